Grid_tutorial repeats the same logic in several places. The "may this tile follow the last one" neighbor rule is written out twice, once in CheckIfCanISelectCurrentFingerTile and once inside isAddesToSelection. The "destroy every Connection-tagged object" loop appears both in RemoveOrDeselectTiles and in DestoyAllConnection. All twelve branches of CreateConnection also repeat the same spawn-and-record pair.

Each rule should live in one place, so a fix to it cannot reach one copy and miss another. This matters most for keeping connectionsList in step with the selection, because undo depends on it. Behaviour, signatures and public names must stay exactly as they are.

The tutorial board has three kinds of duplication, and each copy has to be kept identical by hand.

The first is the neighbor rule. CheckIfCanISelectCurrentFingerTile takes the last selected tile's row of vincles and keeps the entries not already in the caller's list. It answers false when nothing remains, and otherwise answers whether the finger tile is among the remaining entries. The else branch of isAddesToSelection rebuilds exactly that list, `selectableVincles`, from `Grid_tutorial.vincles[selection[selection.Count-1]]` and tests `Contains(gridPos)` on it. The only difference is that it also adds the tile to the selection. If someone changes how neighbours are filtered in one of them, the check the touch code uses and the check that really mutates the selection drift apart.

The second is connector teardown. RemoveOrDeselectTiles follows `selection.Clear()` with `FindGameObjectsWithTag("Connection")` and then a guarded `foreach` that calls Destroy. DestoyAllConnection has the same four lines. The two cannot simply call each other, because RemoveOrDeselectTiles is static and DestoyAllConnection is an instance method. That is probably why the loop was copied.

The third, and the one I care about most, is CreateConnection. Every one of its twelve ordered-pair branches ends with the same two statements. One instantiates a prefab into `conness`, and the other calls `connectionsList.Add(conness)`. The undo path in RemovibleFromIfPossibleSelection destroys the last entry of connectionsList on the assumption that exactly one connector was recorded per added tile. If a future branch instantiates but forgets the Add, the connector stays on screen and the undo destroys the wrong one. The pairing belongs in one small instance method that spawns the prefab at a given position and rotation and records it.

For CreateConnection I keep the explicit pair-by-pair branches and the per-branch position arithmetic. I only replace each spawn-and-record pair with one call to the new helper, which takes the prefab, a Vector3 position and a Quaternion rotation. I also considered deriving all twelve cases from rows and columns with one formula. I reject that because the anchors are not uniform. The tile 1–2 diagonal is measured from tile 2 whichever end it is. The vertical links take x from the end tile but y from the start tile. The horizontal links offset from the end tile toward the start. A formula would either reproduce those quirks awkwardly or move connectors slightly, and the doc comment deliberately describes the branches as matched explicitly. The positions, prefabs (connectionPref, connectionPref2, connectionPref3) and rotations (identity, or Euler 0, 0, 90) go into the helper unchanged, so every connector lands exactly where it does now. The diagnostic prints stay where they are.

For the neighbor rule, isAddesToSelection keeps its first branch: an empty selection accepts any tile. The else branch becomes a single condition: the tile is not yet selected, and CheckIfCanISelectCurrentFingerTile accepts it for the last selected tile against the static selection. Then it adds the tile and returns true. I do not go the other way and make CheckIfCanISelectCurrentFingerTile call isAddesToSelection, because the checker must never mutate anything and it works on whatever list the caller passes. The explicit `! selection.Contains(gridPos)` is kept even though the checker would reject a selected tile anyway. It keeps the early rejection readable and short-circuits the list building for a revisited tile. The checker's doc comment currently says it applies the "same neighbor rule as isAddesToSelection". That is still true, but I reword it to say isAddesToSelection now applies this rule, so nobody reintroduces a copy.

For teardown I add a private static method that holds the find-and-destroy loop. RemoveOrDeselectTiles calls it right after `selection.Clear()`, and DestoyAllConnection keeps its public name and signature and just delegates to it. Destroy is already called unqualified from the static RemoveOrDeselectTiles, so calling it from a static helper in the same MonoBehaviour is fine. Neither version touches connectionsList, and I keep it that way. Clearing it there would change behaviour, and the task does not ask for that.

Here is an example of the neighbor rule. Take selection {0, 3} and gridPos 1. Today, 1 is not selected, vincles[3] is {0, 1, 2}, filtering out 0 and 3 leaves {1, 2}, and 1 is in it, so 1 is appended and the method returns true. With the new lines, 1 is not selected, and CheckIfCanISelectCurrentFingerTile(3, 1, {0, 3}) builds the same {1, 2}, is non-empty and contains 1, so it answers true. The same append happens and the result is true. With gridPos 0, both versions stop at the contains test and return false without touching the selection. For selection {0, 1, 2} and gridPos 3, vincles[2] is {0, 1, 3}, the filtered list is {3}, and both versions add 3. The checker's separate empty-list branch returning false matches what `Contains` on an empty list gave before.

For connectors, take selection {0, 3}, so indexStart is 0 and indexEnd is 3. Today, the matching branch prints " This diagonal 1" and computes x and y as tile 3's position minus 80. It instantiates connectionPref2 there at tile 3's z with identity rotation and appends it to connectionsList, so the list grows by one. Afterwards, the same branch computes the same numbers and passes connectionPref2, that Vector3 and Quaternion.identity to the helper. The helper instantiates and appends once, giving the same object at the same place and the same list length.

The callers need nothing from this beyond what they already get. Tile finds the object named Grid and calls CreateConnection with no arguments. TouchHandler2 calls the static RemoveOrDeselectTiles with the current calculator value. Both signatures stay as they are. The new helpers are non-public, so no other file should depend on them. Scene objects and tags are untouched: the "Connection" tag lookup is the same string.

Tests should pin down that isAddesToSelection returns the same result and leaves the same selection for every combination of prior selection and gridPos on the 2×2 board. They should check that each of the twelve ordered pairs in CreateConnection adds exactly one entry to connectionsList, using the same prefab, position and rotation as before. They should also check that both RemoveOrDeselectTiles and DestoyAllConnection still remove every Connection-tagged object while leaving connectionsList's contents alone.

@@ -127,8 +127,9 @@
     }
 
     /// <summary>
-    /// Same neighbor rule as isAddesToSelection, tested against the caller's list without changing
-    /// anything. Example: last tile 0 with {0, 1} chosen leaves {2, 3}, so finger tile 2 gives true
+    /// The neighbor rule, tested against the caller's list without changing anything;
+    /// isAddesToSelection applies it to the static selection. Example: last tile 0 with {0, 1}
+    /// chosen leaves {2, 3}, so finger tile 2 gives true
     /// and tile 1 false.
     /// </summary>
     public bool CheckIfCanISelectCurrentFingerTile(int GridIndexLastElementSelected, int GridIndexActualFingerTile, List<int> selectedPositionList){
@@ -170,10 +171,7 @@
     /// </summary>
     public static void RemoveOrDeselectTiles(int counter){
         selection.Clear();
-        GameObject[] connections = GameObject.FindGameObjectsWithTag("Connection");
-        if(connections.Length > 0){
-            foreach(GameObject conn in connections){ Destroy(conn); }
-        }
+        DestroyConnections();
 
         GameObject[] tiles = GameObject.FindGameObjectsWithTag("Tile");
         
@@ -247,20 +245,9 @@
         if(selection.Count <= 0){
             selection.Add(gridPos);
             ris = true;
-        }else{
-            if(! selection.Contains(gridPos)){
-                int[] lastTileVincles = Grid_tutorial.vincles[selection[selection.Count-1]];
-                List<int> selectableVincles = new List<int>();
-                foreach(int v_tile in lastTileVincles){
-                    if(  ! selection.Contains(v_tile) ){
-                        selectableVincles.Add(v_tile);
-                    }
-                }
-                if( selectableVincles.Contains(gridPos) ){
-                    selection.Add(gridPos);
-                    ris = true;
-                } 
-            }
+        }else if(! selection.Contains(gridPos) && CheckIfCanISelectCurrentFingerTile(selection[selection.Count-1], gridPos, selection)){
+            selection.Add(gridPos);
+            ris = true;
         }
 
         return ris;
@@ -312,6 +299,15 @@
                 t.GetComponent<Tile>().SetBouns(0, string.Empty);
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns one connector and records it in connectionsList, so every branch of CreateConnection
+    /// keeps the list in step with the selection that the undo path relies on.
+    /// </summary>
+    void AddConnection(GameObject prefab, Vector3 position, Quaternion rotation){
+        GameObject conness = Instantiate(prefab, position, rotation);
+        connectionsList.Add(conness);
     }
 
     /// <summary>
@@ -333,65 +329,60 @@
         // height.
         if(indexEnd == 1 && indexStart == 0){
             float piPosX_end = grid[indexEnd].transform.position.x - 80;
-            GameObject conness = Instantiate(connectionPref, new Vector3(piPosX_end, grid[indexEnd].transform.position.y, grid[indexEnd].transform.position.z), Quaternion.identity);
-            connectionsList.Add(conness);
-
+            AddConnection(connectionPref, new Vector3(piPosX_end, grid[indexEnd].transform.position.y, grid[indexEnd].transform.position.z), Quaternion.identity);
         }else if(indexEnd == 2 && indexStart == 3){
             float piPosX_end = grid[indexEnd].transform.position.x + 80;
-            GameObject conness = Instantiate(connectionPref, new Vector3(piPosX_end, grid[indexEnd].transform.position.y, grid[indexEnd].transform.position.z), Quaternion.identity);
-            connectionsList.Add(conness);            
+            AddConnection(connectionPref, new Vector3(piPosX_end, grid[indexEnd].transform.position.y, grid[indexEnd].transform.position.z), Quaternion.identity);
         }else if(indexEnd == 0 && indexStart == 1){
             float piPosX_end = grid[indexEnd].transform.position.x + 80;
-            GameObject conness = Instantiate(connectionPref, new Vector3(piPosX_end, grid[indexEnd].transform.position.y, grid[indexEnd].transform.position.z), Quaternion.identity);
-            connectionsList.Add(conness);
+            AddConnection(connectionPref, new Vector3(piPosX_end, grid[indexEnd].transform.position.y, grid[indexEnd].transform.position.z), Quaternion.identity);
         }else if(indexEnd == 3 && indexStart == 2){
             float piPosX_end = grid[indexEnd].transform.position.x - 80;
-            GameObject conness = Instantiate(connectionPref, new Vector3(piPosX_end, grid[indexEnd].transform.position.y, grid[indexEnd].transform.position.z), Quaternion.identity);
-            connectionsList.Add(conness);
+            AddConnection(connectionPref, new Vector3(piPosX_end, grid[indexEnd].transform.position.y, grid[indexEnd].transform.position.z), Quaternion.identity);
         }else if(indexEnd == 1 && indexStart == 2){
             print(" This diagonal 2");
             float piPosX_end = grid[indexStart].transform.position.x + 80;
             float piPosY =grid[indexStart].transform.position.y - 80;
-            GameObject conness = Instantiate(connectionPref3, new Vector3(piPosX_end, piPosY, grid[indexEnd].transform.position.z), Quaternion.identity);
-            connectionsList.Add(conness);
+            AddConnection(connectionPref3, new Vector3(piPosX_end, piPosY, grid[indexEnd].transform.position.z), Quaternion.identity);
         }else if(indexEnd == 2 && indexStart == 1){
             print(" This diagonal 2");
             float piPosX_end = grid[indexEnd].transform.position.x + 80;
             float piPosY = grid[indexEnd].transform.position.y - 80;
-            GameObject conness = Instantiate(connectionPref3, new Vector3(piPosX_end, piPosY, grid[indexEnd].transform.position.z), Quaternion.identity);
-            connectionsList.Add(conness);
+            AddConnection(connectionPref3, new Vector3(piPosX_end, piPosY, grid[indexEnd].transform.position.z), Quaternion.identity);
         }else if(indexEnd == 0 && indexStart == 3){
             print(" This diagonal 1");
             float piPosX_end = grid[indexEnd].transform.position.x + 80;
             float piPosY = grid[indexEnd].transform.position.y + 80;
-            GameObject conness = Instantiate(connectionPref2, new Vector3(piPosX_end, piPosY, grid[indexEnd].transform.position.z), Quaternion.identity);
-            connectionsList.Add(conness);
+            AddConnection(connectionPref2, new Vector3(piPosX_end, piPosY, grid[indexEnd].transform.position.z), Quaternion.identity);
         }else if(indexEnd == 3 && indexStart == 0){
             print(" This diagonal 1");
             float piPosX_end = grid[indexEnd].transform.position.x - 80;
             float piPosY = grid[indexEnd].transform.position.y - 80;
-            GameObject conness = Instantiate(connectionPref2, new Vector3(piPosX_end, piPosY, grid[indexEnd].transform.position.z), Quaternion.identity);
-            connectionsList.Add(conness);
+            AddConnection(connectionPref2, new Vector3(piPosX_end, piPosY, grid[indexEnd].transform.position.z), Quaternion.identity);
         }else if(indexEnd == 0 && indexStart == 2){
             float piPosY = grid[indexStart].transform.position.y - 80;
-            GameObject conness = Instantiate(connectionPref, new Vector3(grid[indexEnd].transform.position.x , piPosY, grid[indexEnd].transform.position.z), Quaternion.Euler(0, 0, 90));
-            connectionsList.Add(conness);
+            AddConnection(connectionPref, new Vector3(grid[indexEnd].transform.position.x , piPosY, grid[indexEnd].transform.position.z), Quaternion.Euler(0, 0, 90));
         }else if(indexEnd == 2 && indexStart == 0){
             float piPosY = grid[indexStart].transform.position.y + 80;
-            GameObject conness = Instantiate(connectionPref, new Vector3(grid[indexEnd].transform.position.x , piPosY, grid[indexEnd].transform.position.z), Quaternion.Euler(0, 0, 90));
-            connectionsList.Add(conness);
+            AddConnection(connectionPref, new Vector3(grid[indexEnd].transform.position.x , piPosY, grid[indexEnd].transform.position.z), Quaternion.Euler(0, 0, 90));
         }else if(indexEnd == 1 && indexStart == 3){
             float piPosY = grid[indexStart].transform.position.y - 80;
-            GameObject conness = Instantiate(connectionPref, new Vector3(grid[indexEnd].transform.position.x , piPosY, grid[indexEnd].transform.position.z), Quaternion.Euler(0, 0, 90));
-            connectionsList.Add(conness);
+            AddConnection(connectionPref, new Vector3(grid[indexEnd].transform.position.x , piPosY, grid[indexEnd].transform.position.z), Quaternion.Euler(0, 0, 90));
         }else if(indexEnd == 3 && indexStart == 1){
             float piPosY = grid[indexStart].transform.position.y + 80;
-            GameObject conness = Instantiate(connectionPref, new Vector3(grid[indexEnd].transform.position.x , piPosY, grid[indexEnd].transform.position.z), Quaternion.Euler(0, 0, 90));
-            connectionsList.Add(conness);
+            AddConnection(connectionPref, new Vector3(grid[indexEnd].transform.position.x , piPosY, grid[indexEnd].transform.position.z), Quaternion.Euler(0, 0, 90));
         }
     }
 
     public void DestoyAllConnection(){
+        DestroyConnections();
+    }
+
+    /// <summary>
+    /// Destroys every object tagged Connection. Static so that both RemoveOrDeselectTiles and
+    /// DestoyAllConnection share it; connectionsList is left as it is.
+    /// </summary>
+    static void DestroyConnections(){
         GameObject[] connections = GameObject.FindGameObjectsWithTag("Connection");
         if(connections.Length > 0){
             foreach(GameObject conn in connections){ Destroy(conn); }
